Reading a custom document property should give the same dependable answer however the workbook reaches us. Today a macro workbook still open in Excel can end in the "close it and try again" warning, and .xlsx, .xltx and .xltm files depend on DSOFile entirely. A property stored as a number comes back as null from DSOFile but as text from an .xlsm.

We want these workbooks readable while open in an editor, the same result from a path and from bytes, and non-text values returned as text independent of regional settings. Files that only DSOFile can read, and existing error messages, must keep working.

The reader that takes a path picks its route by a single comparison, ext.ToLower() == ".xlsm". Only that extension reaches the Open XML SDK; every other one goes to DSOFile with the error dialog on. The reader that takes bytes makes no choice at all: it always writes the content to a temporary file and gives that to DSOFile. So the same workbook can take different routes depending on its extension and on whether the caller holds a path or an array.

The two routes also disagree about values. Both DSOFile loops end in customProperty.Value as string, which is null whenever the stored value is a number, a date or a boolean. The package route returns the inner text of the property element, so the same number arrives as text. LocalFileList and LocalFileRow put the answer for "Version" straight into a string called code, and null there probably looks like a file with no usable version, although the property is present and filled in.

The open-in-Excel case is weaker than the routing comment suggests. SpreadsheetDocument.Open(filePath, false) opens the file for reading and, as far as I know the SDK, shares it with other readers only. Excel normally holds a workbook with write access, so such an open is refused, the catch runs, and the user is told to close the document and retry. Nothing about the file is unreadable; our own sharing mode is too strict.

The cure for that is to open the FileStream ourselves with FileShare.ReadWrite | FileShare.Delete and pass it to the SDK, which accepts a stream as well as a path. Reading then tolerates an editor that already has the file open, and the Delete flag avoids standing in its way if it replaces the file while saving. What we read is the last saved state on disk, not unsaved changes in the editor, which is the right meaning for a version check on a file about to be loaded.

With a stream-based reader in place, widening the routing is natural. .xlsx, .xltx and .xltm are the same kind of package as .xlsm, and the SDK opens all four as spreadsheet documents. I keep .xlsb out of the list, because the existing comment already states that the SDK cannot open it, so trying it first would only buy an exception.

Compatibility matters here, because those three extensions work through DSOFile today. An .xlsx whose content is not really a package, a password-protected one for instance, may still be readable by DSOFile. So when the package read fails for anything but .xlsm, the catch does nothing and control reaches the same DSOFile call as before, with its dialog. For .xlsm the failure keeps its present warning and empty string, so the text users know does not change.

For bytes there is no extension to go by, so I look at the content. A zip package begins with the letters P and K followed by 3 and 4, and checking these four bytes is cheap. Old binary workbooks do not start that way, so they skip the package attempt and no exception is spent on them. Content that does start that way but is not a workbook the SDK can open, such as an .xlsb, fails inside the inner try and goes on to the temporary file exactly as it does now. Null content fails the check and reaches File.WriteAllBytes, whose exception is still shown in the error box.

Sending every byte array straight to the SDK and catching whatever comes out would be shorter, but it would make exceptions the normal path for every legacy file. Dropping DSOFile altogether is not an option either, since the old binary formats and .xlsb still depend on it. Using the hidden Excel reader everywhere would give text values, yet starting a whole Excel process for one property is far too heavy for reading a list of files.

The remaining disagreement is the null for values that are not text. Both DSOFile loops contain the same open, search and close sequence, so I would have to alter the conversion twice and keep the two in step. I prefer one private reader that both overloads call. It uses Convert.ToString with the invariant culture, which leaves a string alone, turns a number into the same digits on every machine, and gives an empty string for a missing value.

One detail of the present code is easy to lose in that merge. The result variable is assigned before the finally block closes the document, so if Close throws, the value already read is still returned after the error is reported. A helper that merely returned a string would lose it. I therefore pass the result by ref, as the worksheet methods do with their row cursor, and the value survives a failed close as it does now.

Take an .xlsx on disk whose "Version" property is the number 3. Today the extension test fails, DSOFile returns 3, the cast yields null, and the caller receives null. With the new routing the package is opened and the inner text "3" comes back. The same content as bytes starts with the zip mark, is read from memory and also gives "3", with no temporary file created. An .xls with the number 1.5 gives null now; afterwards it gives "1.5", even on a machine whose decimal separator is a comma.

Take next an .xlsm with the text property "Version" equal to "12" that is open in Excel. At present the open by path is refused, the warning appears and the result is empty. With the wider sharing the reader returns "12" and no dialog is shown. If another program holds the file with no sharing at all, the open still fails and the same warning still appears, so that message keeps its purpose.

I do not promise identical spelling for every type across routes. The package stores a boolean as lower-case "true" and a date in ISO form, while the invariant conversion writes "True" and its own date pattern. Aligning dates would mean assuming how DSOFile treats time zones, and that has to be checked before anyone relies on it. Numbers and strings, which are what a version code is likely to be, agree on both routes. Name matching remains exact, the first match still wins, and a missing property still yields an empty string.

Tests should pin down the number case for .xlsx by path and by bytes, with equal answers, and for .xls under a culture with a decimal comma. One test should hold an .xlsm open for writing with read sharing, as an editor does, and expect the value without a dialog. Others should cover the fallbacks: an .xlsx holding non-package content must still reach DSOFile, .xlsb bytes must do the same after the failed package attempt, and a corrupt .xlsm must still give its warning and an empty string. The DSOFile cases need that component installed, so they probably belong with the integration tests.

@@ -1,12 +1,14 @@
 /*
  * Reads a named custom document property from Office files and writes response reports onto Excel
- * worksheets. There are three readers: the Open XML SDK, DSOFile (by path, or by bytes spilled to
- * a temp file), and a hidden Excel automation instance. The path entry point chooses between the
- * first two by extension. The worksheet writers share a ref int row cursor: each Put method writes
+ * worksheets. There are three readers: the Open XML SDK (from a file or from bytes), DSOFile (by
+ * path, or by bytes spilled to a temp file), and a hidden Excel automation instance. Workbook
+ * packages go to the first; what it cannot open goes to DSOFile, except that a failed read of an
+ * .xlsm path ends in a warning. The worksheet writers share a ref int row cursor: each Put method writes
  * at the current row and advances it, and PutResponse chains them into one bordered block across
  * columns B to F.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.CustomProperties;
@@ -28,6 +30,10 @@
 {
     partial class OfficeHelpers
     {
+        // Workbook formats the Open XML SDK can open. Binary .xlsb is a package too, but the SDK
+        // does not support it.
+        private static readonly string[] _packageExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm" };
+
         /// <summary>
         ///     Загружает значение свойства с именем <paramref name="propertyName" /> из xlsm-файла. 
         /// </summary>
@@ -41,12 +47,9 @@
             // yields an empty string and falls through to DSOFile.
             if (ext == null)
                 return "";
-            // .xlsm is read from the package with the Open XML SDK, so a file still
-            // open in Excel does not trip the DSOFile error path; a package that cannot be read
-            // (locked by the editor or corrupt) gets the warning and the empty result of that path.
-            // All other extensions (including binary .xlsb, which the Open XML SDK cannot open) go
-            // through DSOFile with the error dialog on.
-            if (ext.ToLower() == ".xlsm")
+            // Workbook packages are read with the Open XML SDK, which also works while the file is
+            // open in Excel. All other extensions go through DSOFile with the error dialog on.
+            if (_packageExtensions.Contains(ext.ToLower()))
             {
                 try
                 {
@@ -54,8 +57,14 @@
                 }
                 catch (Exception)
                 {
-                    MsgBox.ShowWarningBox(owner, "Ошибка при загрузке файла.\r\nЕсли загружаемый документ открыт в редакторе, закройте его и повторите попытку.");
-                    return "";
+                    // An .xlsm that cannot be read (locked exclusively or corrupt) gets the warning
+                    // and an empty result. The other formats get a second chance in DSOFile, which
+                    // may know the content even if it is not a package.
+                    if (ext.ToLower() == ".xlsm")
+                    {
+                        MsgBox.ShowWarningBox(owner, "Ошибка при загрузке файла.\r\nЕсли загружаемый документ открыт в редакторе, закройте его и повторите попытку.");
+                        return "";
+                    }
                 }
             }
             // Passing true means a DSOFile failure is shown to the user and an empty string is
@@ -74,31 +83,11 @@
         /// <returns></returns>
         public static string GetCustomProperty(System.Windows.Forms.IWin32Window owner, string filePath, string propertyName, bool showErrorDialog)
         {
-            // Stays empty when no property matches or the file cannot be opened; a matching
-            // property whose value is not a string yields null through the as cast.
+            // Stays empty when no property matches or the file cannot be opened.
             string result = string.Empty;
             try
             {
-                // открытие файла-формы в DSOFile для чтения кастомного свойства
-                OleDocumentPropertiesClass customProperties = new OleDocumentPropertiesClass();
-                customProperties.Open(filePath, true, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-                try
-                {
-                    // The name comparison is exact and case-sensitive; only the first match is
-                    // taken, so a duplicate name later in the set is ignored.
-                    foreach (CustomProperty customProperty in customProperties.CustomProperties.Cast<CustomProperty>().Where(property => property.Name == propertyName))
-                    {
-                        result = customProperty.Value as string;
-                        break;
-                    }
-                }
-                finally
-                {
-                    // Close(false) discards changes, and because it sits in finally the file is
-                    // released even when enumeration throws, before the outer catch reports the
-                    // error.
-                    customProperties.Close(false);
-                }
+                _ReadDsoProperty(filePath, propertyName, ref result);
             }
             catch (Exception ex)
             {
@@ -123,28 +112,28 @@
         public static string GetCustomProperty(System.Windows.Forms.IWin32Window owner, byte[] fileContent, string propertyName)
         {
             string result = string.Empty;
+            // Bytes carry no extension, so the content itself tells whether it is a package, which
+            // can be read straight from memory.
+            if (_IsPackage(fileContent))
+            {
+                try
+                {
+                    using (var stream = new MemoryStream(fileContent, false))
+                        return _ReadPackageProperty(stream, propertyName);
+                }
+                catch (Exception)
+                {
+                    // Not a workbook the Open XML SDK can open (.xlsb, for example): DSOFile
+                    // below gets its turn and reports the error if it fails as well.
+                }
+            }
             // GetTempFileName creates an empty, uniquely named file on disk, so the bytes can be
             // handed to DSOFile, which opens documents by path.
             string filePath = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(filePath, fileContent);
-
-                // открытие файла-формы в DSOFile для чтения кастомного свойства
-                OleDocumentPropertiesClass customProperties = new OleDocumentPropertiesClass();
-                customProperties.Open(filePath, true, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-                try
-                {
-                    foreach (CustomProperty customProperty in customProperties.CustomProperties.Cast<CustomProperty>().Where(property => property.Name == propertyName))
-                    {
-                        result = customProperty.Value as string;
-                        break;
-                    }
-                }
-                finally
-                {
-                    customProperties.Close(false);
-                }
+                _ReadDsoProperty(filePath, propertyName, ref result);
             }
             catch (Exception ex)
             {
@@ -161,7 +150,51 @@
 
         public static string GetCustomPropertyOpenXml(System.Windows.Forms.IWin32Window owner, string filePath, string propertyName)
         {
-            using (SpreadsheetDocument ss = SpreadsheetDocument.Open(filePath, false))
+            // The sharing flags allow reading while an editor keeps the file open for writing; the
+            // last saved state is what gets read.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return _ReadPackageProperty(stream, propertyName);
+        }
+
+        // A zip package starts with the bytes 'P', 'K', 3, 4.
+        private static bool _IsPackage(byte[] fileContent)
+        {
+            return fileContent != null && fileContent.Length >= 4
+                && fileContent[0] == 'P' && fileContent[1] == 'K'
+                && fileContent[2] == 3 && fileContent[3] == 4;
+        }
+
+        // Leaves result untouched when no property matches. The value is handed over by ref, so
+        // the caller keeps it even when closing the document throws afterwards.
+        private static void _ReadDsoProperty(string filePath, string propertyName, ref string result)
+        {
+            // открытие файла-формы в DSOFile для чтения кастомного свойства
+            OleDocumentPropertiesClass customProperties = new OleDocumentPropertiesClass();
+            customProperties.Open(filePath, true, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
+            try
+            {
+                // The name comparison is exact and case-sensitive; only the first match is
+                // taken, so a duplicate name later in the set is ignored.
+                foreach (CustomProperty customProperty in customProperties.CustomProperties.Cast<CustomProperty>().Where(property => property.Name == propertyName))
+                {
+                    // Numbers, dates and booleans become text that does not depend on the
+                    // regional settings.
+                    object value = customProperty.Value;
+                    result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+            finally
+            {
+                // Close(false) discards changes, and because it sits in finally the file is
+                // released even when enumeration throws.
+                customProperties.Close(false);
+            }
+        }
+
+        private static string _ReadPackageProperty(Stream stream, string propertyName)
+        {
+            using (SpreadsheetDocument ss = SpreadsheetDocument.Open(stream, false))
             {
                 // A workbook without a custom properties part has no such property, so empty is
                 // returned rather than an exception.
